The registry and INI helper class spells out the same catch-and-log block in six places: the constructor, the shared read and write helpers, the two update methods and one path getter. The policy that failures are logged and never reach the caller therefore lives in six copies, and any one can drift from the rest. State that policy once and have all six follow it. Results must stay the same: the same values and fallbacks returned, the same keys and INI entry written, one logged error per failure. Only the logged stack trace may differ.

Six pieces of this class do different work but share one rule: if anything throws, hand the exception to ServerLogger.ServerLogger.Instance.LogError and carry on. Each piece states that rule for itself with its own try and its own catch of Exception. The work inside is often only one or two statements, so in WriteRegistry, for example, the single SetValue call is outweighed by the scaffolding around it.

The cost is less the length than the fact that the rule has no home. Someone who wants to alter how failures are handled has to find all six catch blocks and treat them alike. The copies already differ a little: five name the exception ex and one names it e. That is harmless today, but it shows that nothing ties them together.

I want one private method that runs a piece of work, logs whatever it throws and tells its caller whether the work finished. I call it RunLogged; it takes an Action and returns a bool. Four of the six places have nothing to return and can ignore the result. The two that produce a string need a little more thought, because their fallbacks differ.

ReadRegistry is the simpler of those two. Its answer after an exception is the defaultValue it was given, and its answer when the stored text equals the special marker is also defaultValue, after writing that default back. So I can start a result variable at defaultValue and overwrite it only when a real stored value is found. All the failure paths then fall out correctly without consulting the bool.

Take a key whose stored text is "900" with a default of "885". At present the comparison with the marker fails, assuming the marker is not that text, and "900" is returned. In the new form the else branch assigns "900" to result, and that is returned. Now suppose registryPath is null: GetValue throws ArgumentNullException, which is logged once, and "885" comes back. In the new form the exception leaves the lambda before result is touched, RunLogged logs it once, and result is still "885".

There is a subtler case in the same method: the marker matches, but writing the default back fails. Today SetValue throws inside the try, the error is logged, and control falls through to the final return of defaultValue. In the new form SetValue throws inside the lambda, RunLogged logs it, and result still holds the default. I could have called WriteRegistry for the write-back, but that would put one guarded call inside another, so I keep the direct SetValue.

The getter that reads its own key path is where the bool earns its place. It distinguishes three outcomes: null when GetValue gives null, the converted text when there is a value, and a separate fixed string after an exception. Null therefore cannot double as a sign of failure. With the local starting at null, a null result and a thrown exception would look identical, so the getter has to ask whether the work completed before it chooses what to return.

With values: if the key does not exist, GetValue returns null, and the getter returns null both before and after, because completed is true. If the key exists but the value name does not, the default "" is passed through ConversionUtils.ToString in both forms. If GetValue throws a SecurityException, the present code logs it and returns the fixed string; the new code logs it, completed is false, and the conditional picks that same string.

I considered a generic helper that takes a function and a fallback value, which would suit these two readers nicely. The fixed string in the getter comes from a method call, though, and passing it as an argument would run that call on every read, not only after a failure. It would also need a second overload for the four places that return nothing. One helper with a bool covers everything and keeps that call on the failure path.

Another route would be a narrower helper taking a key path, a name and a value, since both WriteRegistry and the method that stores the working directory end in SetValue. But there string.Format and Environment.CurrentDirectory would be evaluated as arguments, before the helper's try begins, so an exception from either would escape. Passing a lambda keeps all of that inside the guarded region, exactly where it is now. It would not help with the INI file or the constructor either.

The INI method has an early return when the file does not exist. Inside a lambda that return leaves only the lambda, but nothing follows the call in the method, so the outcome is the same: no file is created, nothing is written and nothing is logged. RunLogged reports true in that case, which is right, since a missing file is not an error here, and the method ignores the result anyway. The arguments to WritePrivateProfileString stay as they are.

In the constructor I leave the open-or-create logic alone. The key is still opened for writing, closed if it exists and created if it does not. Folding that into a single create call is tempting, but it is a separate question about registry behaviour, and this work is meant to leave registry calls untouched. The lambda reads registrySubKeyPath, which is assigned just before, so the ordering is safe.

One difference is visible to someone reading the log: the stack trace gains a RunLogged frame, and the frame where the work runs belongs to the lambda instead of the method itself. The compiler-generated name normally includes the enclosing method, so the origin can still be found. The logger probably only formats the exception it receives, but it is worth checking that nothing downstream matches on exact frames. The catch stays at Exception, so the set of failures absorbed is unchanged.

The dialog that uses this class calls the two update methods one after the other as plain statements, so a failure in the first must still not prevent the second. A test should pin that down, along with the three outcomes of the path getter and the write-back case in ReadRegistry, checking for exactly one logged error per failure. These methods touch the real registry, so such tests probably need a scratch key or a manual run.

@@ -63,7 +63,7 @@
             registrySubKeyPath = string.Format(l.ap.tE1kD1vbB(-2119370360 ^ -2119387584), System.IO.Path.DirectorySeparatorChar);
             // Create the key if it doesn't exist
 
-            try
+            RunLogged(() =>
             {
                 // The key is opened for writing only to see whether it exists. An existing key is
                 // closed at once, and a missing one is created under HKEY_CURRENT_USER.
@@ -76,11 +76,7 @@
                 {
                     registryKey.Close();
                 }
-            }
-            catch (Exception ex)
-            {
-                ServerLogger.ServerLogger.Instance.LogError(ex);
-            }
+            });
         }
 
         #endregion
@@ -100,13 +96,33 @@
         #region Private Methods
 
         /// <summary>
+        /// Runs the given work. Any exception is logged and not rethrown. Returns true when the
+        /// work ran to its end and false when an exception stopped it.
+        /// </summary>
+        private static bool RunLogged(Action work)
+        {
+            try
+            {
+                work();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ServerLogger.ServerLogger.Instance.LogError(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the stored text for key. If the read text equals one particular string, the
         /// default is written back and returned. After an exception, the default is returned once
         /// the error is logged.
         /// </summary>
         private string ReadRegistry(string key, string defaultValue)
         {
-            try
+            // Stays at the default unless a stored value is found.
+            string result = defaultValue;
+            RunLogged(() =>
             {
                 // Computer().Registry.GetValue takes a full key path that starts with a hive name,
                 // and returns the given default when the value name is absent.
@@ -114,15 +130,13 @@
                 if (registryValue == l.ap.tE1kD1vbB(1216118423 >> 6 ^ 19001038))
                 {
                     new Computer().Registry.SetValue(registryPath, key, defaultValue);
-                    return defaultValue;
-                }
-                return registryValue;
-            }
-            catch (Exception ex)
-            {
-                ServerLogger.ServerLogger.Instance.LogError(ex);
-            }
-            return defaultValue;
+                }
+                else
+                {
+                    result = registryValue;
+                }
+            });
+            return result;
         }
 
         /// <summary>
@@ -130,14 +144,7 @@
         /// </summary>
         private void WriteRegistry(string key, string value)
         {
-            try
-            {
-                new Computer().Registry.SetValue(registryPath, key, value);
-            }
-            catch (Exception ex)
-            {
-                ServerLogger.ServerLogger.Instance.LogError(ex);
-            }
+            RunLogged(() => new Computer().Registry.SetValue(registryPath, key, value));
         }
 
         #endregion
@@ -150,15 +157,11 @@
         /// </summary>
         public void UpdateWinrowsPath()
         {
-            try
+            RunLogged(() =>
             {
                 string key = string.Format(l.ap.tE1kD1vbB(-1732173153 << 3 ^ -972471092), Path.DirectorySeparatorChar);
                 new Computer().Registry.SetValue(key, l.ap.tE1kD1vbB(~1006863667 ^ -1006884290), Environment.CurrentDirectory);
-            }
-            catch (Exception ex)
-            {
-                ServerLogger.ServerLogger.Instance.LogError(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -167,7 +170,7 @@
         /// </summary>
         public void UpdateWinrosINIFile()
         {
-            try
+            RunLogged(() =>
             {
                 string filePath = FilesPaths.PATH_WINDOWS + ConversionUtils.ToString(Path.DirectorySeparatorChar) + l.ap.tE1kD1vbB(301951573 << 5 ^ 1072503390);
 
@@ -179,11 +182,7 @@
                 WritePrivateProfileString(
                     l.ap.tE1kD1vbB(-1982731255 ^ -1982743265), l.ap.tE1kD1vbB(590435108 ^ -334067700 ^ -819492338),
                     Application.ExecutablePath, filePath);
-            }
-            catch (Exception ex)
-            {
-                ServerLogger.ServerLogger.Instance.LogError(ex);
-            }
+            });
         }
 
         #endregion
@@ -200,23 +199,21 @@
         {
             get
             {
-                try
+                string amiBrokerPath = null;
+                bool completed = RunLogged(() =>
                 {
                     string key = string.Format(l.ap.tE1kD1vbB(unchecked(-2113494886 + 1348156814) ^ -765358316), Path.DirectorySeparatorChar);
                     const string registryKey = "AmibrokerPath";
                     const string registryDefaultValue = "";
 
-                    var amiBrokerPath =
+                    object storedPath =
                         new Computer().Registry.GetValue(key, registryKey, registryDefaultValue);
 
-                    return (amiBrokerPath == null) ? null : ConversionUtils.ToString(amiBrokerPath);
-                }
-                catch (Exception e)
-                {
-                    ServerLogger.ServerLogger.Instance.LogError(e);
-                }
-
-                return l.ap.tE1kD1vbB(unchecked(1584190542 + -2041780242) ^ -457596152);
+                    amiBrokerPath = (storedPath == null) ? null : ConversionUtils.ToString(storedPath);
+                });
+
+                // Null is a valid result here, so a failure is told apart by the returned flag.
+                return completed ? amiBrokerPath : l.ap.tE1kD1vbB(unchecked(1584190542 + -2041780242) ^ -457596152);
             }
         }
 
